Replacing or adding a register on site means carrying its settings across to the new unit by hand. Today that takes a Get and a matching Set for each kind of setting, and it is easy to forget one. It is also easy to write some settings before a later read fails, which leaves the new unit half set up. The register layer should offer one call that copies the site settings from one register to another. It should copy the alarm configuration, meter configuration, output definition and magnetic tamper set. It should leave identity data and the meter reading alone, and report how each write went.

The class is a thin facade. Each Get or Set builds a fresh command object over the shared suspended communications layer and returns its result. Because of that, the methods can be called in any order and on any instance. Copying settings from one register to another is therefore possible today, but only as a sequence of eight separate calls that each caller must get right. Nothing marks which data counts as transferable configuration. The manufacturing information and the meter reading are tied to the physical unit, and copying them onto a new unit would be wrong.

I am adding one public method on the class. It takes a target register and reads four things from this instance: the alarm configuration, meter configuration, output definition and magnetic tamper set. It then writes them to the target with the existing Set methods. The result is a ProgramResponse array in write order. I return every response rather than judging success myself. I do not know here what a ProgramResponse says about acceptance, and the individual Set methods already hand that decision to the caller.

All four reads happen before any write. The sensor levels are read-only, and there is no Set for them. If a read fails, the exception surfaces before the target has been touched, so it is never left with a mix of old and new settings. The writes go inside an array initializer, and C# evaluates initializer elements left to right, so the order is fixed. A failed write still throws part-way, and that matches how a single Set behaves now.

I type the parameter as ELCDRegisterCommunications rather than the interface. The interface probably carries the same Get and Set members, but that still has to be checked. Using the concrete class keeps this change within this class. Nothing existing changes, and the current constructor, Get, Set and Dispose calls behave exactly as before. Passing the same instance as both source and target is harmless: it reads its own settings and writes them straight back. Calling the method after Dispose, on either side, fails the same way any Get or Set would, because the layer field is null. The header comment says every Get or Set builds a fresh command, so I extend it to describe the copy as a composition of those methods.

A test should pin down several things. The target receives exactly the four settings read from the source. The responses come back in the order alarm, meter configuration, output definition, magnetic tamper. The target's manufacturing information and meter reading stay untouched. For example, suppose the source register holds a meter reading with Reading 1234567890123456 and ReverseReading 42. Today a careless copy loop might carry that across. With the new method, the target keeps its own reading, and the caller gets back an array of four responses. A further test should make a source read throw and assert that no Set reached the target.

@@ -2,7 +2,8 @@
  * Gives one entry point for talking to the register. The constructor installs an ELCDWakeUpSender
  * on the suspended communications layer. Every Get or Set method then builds a fresh command
  * object over that same layer and returns the command's result. The command objects hold nothing
- * but the layer, so the methods may be called in any order. Disposal follows the standard dispose
+ * but the layer, so the methods may be called in any order. CopyConfigurationTo composes those
+ * methods to carry the site settings of one register over to another. Disposal follows the standard dispose
  * pattern and releases the layer.
  */
 using System;
@@ -116,6 +117,29 @@
             return new MagneticTamperSetCommand(this.communications).Set(data);
         }
 
+        /// <summary>
+        /// Copies the site settings of this register onto another register: alarm configuration,
+        /// meter configuration, output definition and magnetic tamper set. Manufacturing information
+        /// and the meter reading belong to the unit and are not copied. All settings are read before
+        /// any is written, so a failed read leaves the target untouched. The responses are returned
+        /// in write order: alarm, meter configuration, output definition, magnetic tamper set.
+        /// </summary>
+        public ProgramResponse[] CopyConfigurationTo(ELCDRegisterCommunications target)
+        {
+            var alarmConfiguration = this.GetAlarmConfiguration();
+            var meterConfiguration = this.GetMeterConfiguration();
+            var outputDefinition = this.GetOutputDefinition();
+            var magneticTamperSet = this.GetMagneticTamperSet();
+
+            return new[]
+            {
+                target.SetAlarmConfiguration(alarmConfiguration),
+                target.SetMeterConfiguration(meterConfiguration),
+                target.SetOutputDefinition(outputDefinition),
+                target.SetMagneticTamperSet(magneticTamperSet)
+            };
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
